The interface and connection type tests can pass without proving anything. Some cases start from the value they expect, so an assertion holds even if the setting is left unchanged. Each case should start from a different known value, so a parser that fails to update or fall back is caught.

Both type tests call a setup method and then assert the static property. That only shows the setup method did something if the property held a different value before the call. In ConnectionTypeFallsBackToTheTelephonyProvider, the "TestConnectionUnknown" case sets Connection_type to TSP_Renrodor. The "NoSuchKey" case then expects TSP_Renrodor again. A SetupConnectionType that ignored a missing key and kept the old value would still pass. Today's code gives TSP_Renrodor for the missing key. A version that left the value alone would also give TSP_Renrodor, so the assertion cannot tell them apart.

The first case of each test has the same gap. CTIConfiguration is static and shared with RabbitMqTests, and each finally block restores the production key. So the property holds the production value when the test starts. That value is probably RabbitMQ for "ConnectionType" and possibly Unify4K for "Integration". In that case the lower-case assertions pass even if case-insensitive parsing is broken and the value is just left over.

I could compare each result against the value before the call. But the test reads more plainly if it drives the property to a known, different value first and asserts that value too. For the interface test I call "NoSuchKey" first, which gives None, and then the lower-case key, which must give Unify4K. For the connection test I do the same with "NoSuchKey", which gives TSP_Renrodor, before the lower-case key. I also call the lower-case key again, giving RabbitMQ, just before the missing-key case, so that case really shows a fallback. The existing NotSupported and None steps in the interface test already follow a different value, so they stay as they are. I assert nothing new about the empty key name beyond the throw, because its effect on the property is not specified.

No check is loosened. Every existing assertion remains with the same expected value, and the finally blocks still restore the production keys. The fix only adds intermediate setups and assertions. A comment marks each one so nobody later drops it as redundant.

@@ -19,6 +19,10 @@
         {
             try
             {
+                // Start from None so the lower-case value is seen to be parsed rather than left
+                // over from the production key restored by earlier tests.
+                CTIConfiguration.SetupCTIInterfaceType("NoSuchKey");
+                Assert.Equal(CTIInterfaceTypes.None, CTIConfiguration.CTIInterface);
                 CTIConfiguration.SetupCTIInterfaceType("TestIntegrationLowerCase");
                 Assert.Equal(CTIInterfaceTypes.Unify4K, CTIConfiguration.CTIInterface);
                 // An unknown value gives NotSupported, but a missing key gives None, and an empty
@@ -40,12 +44,20 @@
         {
             try
             {
+                // Start from TSP_Renrodor so the lower-case value is seen to be parsed rather than
+                // left over from the production key restored by earlier tests.
+                CTIConfiguration.SetupConnectionType("NoSuchKey");
+                Assert.Equal(ConnectionTypes.TSP_Renrodor, CTIConfiguration.Connection_type);
                 CTIConfiguration.SetupConnectionType("TestConnectionLowerCase");
                 Assert.Equal(ConnectionTypes.RabbitMQ, CTIConfiguration.Connection_type);
                 CTIConfiguration.SetupConnectionType("TestConnectionUnknown");
                 // Unlike the interface type, an unknown value and a missing key both fall back to
                 // TSP_Renrodor.
                 Assert.Equal(ConnectionTypes.TSP_Renrodor, CTIConfiguration.Connection_type);
+                // Go back to RabbitMQ so the missing key is seen to fall back rather than keep the
+                // previous value.
+                CTIConfiguration.SetupConnectionType("TestConnectionLowerCase");
+                Assert.Equal(ConnectionTypes.RabbitMQ, CTIConfiguration.Connection_type);
                 CTIConfiguration.SetupConnectionType("NoSuchKey");
                 Assert.Equal(ConnectionTypes.TSP_Renrodor, CTIConfiguration.Connection_type);
             }
